During character creation, a multiclass character is shown the ability page for one class even when only the other class has level 1 points to spend, so the player lands on a page with nothing to choose for that class. Each class's creation ability page should be skipped when only the other class has points. Single-class characters, and abilities tied to neither class, should behave as they do now.

The two creation ability pages each walk the character's ability states and refuse to be skipped as soon as one state has no Proficiency flag, sits at CharacterLevel 1 or lower and has Points above 0. Neither condition looks at the class the state belongs to, and the comment in the first loop says as much. For a multiclass character the points of one class therefore hold open the page of the other, and the player has to step through a page that offers nothing for its own class.

The obvious filter is to count only states whose CharacterClass equals the page's own class. I prefer the reverse: each page ignores states that belong to the class in the other slot. A state that carries neither class would vanish from both pages under the strict filter, and its points might then be impossible to spend. I have not confirmed that such states occur, but excluding only the other class keeps them counting on both pages as they do today. Both loops need the same question with a different slot, so one private helper taking the slot index serves them: the first page asks about slot 1, the second about slot 0.

The helper has to be careful about timing, because a page may probably be asked whether it is skipped before both classes are picked. It answers false for a character that is not multiclass, for a slot beyond the end of ClassSelections and for a slot that is still empty, and reads Type only after those checks. In all of those cases every state counts exactly as before. Two slots holding the same class would make both pages ignore that class's points; the class selection probably rules that out, but it is worth checking.

Take a multiclass character whose only state belongs to the second class, with CharacterLevel 1, Points 2 and no Proficiency flag. Today the first page meets that state and returns false, so it is shown. With the class check the helper returns true for slot 1, the condition fails and that state no longer keeps the first page open. The second page asks about slot 0, gets false and still returns false, so the 2 points remain available there. If each class has its own state with 1 point, both pages stay visible as they are now.

UICharacterCreationControllerTrigger consults ShouldSkip, so it sees the new answer without any change of its own. The manager also asks the current page whether it is complete, which a skipped page probably satisfies, though that should be checked in a full run. Tests should pin the case above and its mirror with points only in the first class, a single-class character with points, a multiclass character whose second slot is empty, and a state tied to neither class that keeps both pages open. A state with Points 0 should keep neither page open.

@@ -253,10 +253,11 @@
 				foreach( UICharacterCreationManager.AbilitySelectionState state in this.SelectedObject.AbilitySelectionStates )
 				{
 					// Creation pages look at level 1 or lower and at any category without the
-					// Proficiency flag. Because this loop checks no class, a page for the first
-					// class stays visible if any such state has points.
+					// Proficiency flag. Points of a multiclass character's second class do not
+					// keep this page visible; they are spent on the second-class page.
 					if( !state.Category.Has( ProgressionCategoryFlag.Proficiency ) && 
-					     state.CharacterLevel <= 1 && state.Points > 0 )
+					     state.CharacterLevel <= 1 && state.Points > 0 &&
+					     !this.BelongsToMulticlassSlot( state, 1 ) )
 					{
 						return false;
 					}
@@ -273,7 +274,8 @@
 					foreach( UICharacterCreationManager.AbilitySelectionState state in this.SelectedObject.AbilitySelectionStates )
 					{
 						if( !state.Category.Has( ProgressionCategoryFlag.Proficiency ) && 
-				            state.CharacterLevel <= 1 && state.Points > 0 )
+				            state.CharacterLevel <= 1 && state.Points > 0 &&
+				            !this.BelongsToMulticlassSlot( state, 0 ) )
 						{
 							return false;
 						}
@@ -716,6 +718,28 @@
 
         #region Private Functions
         /// <summary>
+        /// True when the ability state belongs to the class in the given slot of a multiclass
+        /// character. Always false for a single-class character, for a slot without a class, and
+        /// for a state that is tied to neither class.
+        /// </summary>
+        private bool BelongsToMulticlassSlot( UICharacterCreationManager.AbilitySelectionState state, int slot )
+        {
+            CharacterCreationCharacter character = this.SelectedObject;
+            if ( !character.IsMulticlassCharacter || slot >= character.ClassSelections.Length )
+            {
+                return false;
+            }
+
+            // Nothing can belong to a slot whose class has not been picked yet.
+            if ( DataObject.IsNullOrEmpty( character.ClassSelections[slot] ) )
+            {
+                return false;
+            }
+
+            return state.CharacterClass == character.ClassSelections[slot].Type;
+        }
+
+        /// <summary>
         /// Acts only when this controller is the manager's current page. The override is read
         /// before and after the change, and a BodyType change is raised only when the reference
         /// differs.
